In the five-column summary table, the printed rows do not always add up to the printed total. Each row shows amounts rounded to two decimals, but the total row sums the unrounded amounts. Anyone checking a column by hand can therefore be off by a cent or more, which looks like an arithmetic error in a price document.

Each total should be the exact sum of the amounts printed above it. Row amounts must print as they do today, and blank amounts must be treated as they are now. Reading, rounding and printing an amount should each follow one shared rule across the three columns. Totals may therefore shift slightly.

The table prints three amounts per row and a total under each. The row cells pass hjbj, nsf and gklb through Math.Round with two decimals and MidpointRounding.AwayFromZero, and straight afterwards SUM1, SUM2 and SUM3 are increased by the same three variables before rounding. The total cells then round those sums separately. A row's printed figure and its contribution to the total are therefore two different numbers whenever an amount has more than two decimals.

The smallest case shows it. With two rows whose first amount is 0.004, each row rounds to 0.00, while SUM1 reaches 0.008 and rounds to 0.01. The reader sees two zero amounts and a total of one cent. With the new lines each row is settled at 0.00 first, the total adds 0.00 and 0.00, and the printed total is zero as well.

It also goes wrong in the other direction with more ordinary figures. Rows of 10.005 and 20.005 print as 10.01 and 20.01, because midpoints go away from zero. Today the total sums to 30.010 and prints as 30.01, while the visible column adds up to 30.02. After the change the total is 30.02. Each row can contribute up to half a cent of drift, so a long table can be out by more than one cent.

There are two honest ways to make such a column consistent. One is to keep the total as it is and nudge some row amounts until they match it. The other is to let the total follow the rows. I prefer the second: a row amount belongs to a particular element and must not depend on its neighbours, and the request is explicit that the rows keep printing what they print now. The total is the derived figure, so it is the one that should move.

The cause is less the rounding call than the fact that it sits inside the print statement, where its result is thrown away. Moving the rounding to the three SUM lines would fix the figures, but the same rounding would then appear once for the cell and once for the sum, and the two could drift apart again. I want one rounded value per amount that is both printed and added, so there is nothing to keep in step.

That suggests a small private type for one line of amounts. Its constructor rounds the three values, its Add method sums another line into it, and its Write method emits the three right-aligned cells in column order. A row builds one from hjbj, nsf and gklb, writes it and adds it to the running total. The total is the same kind of object starting at zero, and it is written by the same method. The three SUM variables are then no longer needed, and the column order is stated in one place for both kinds of line.

The point at which rounding happens matters for nsf. That column accumulates with += from both child loops, so rounding each child as it is read would change row figures. Two children of 0.004 in one row give 0.008, which prints as 0.01 today. Rounding per child would turn that into zero. I therefore keep hjbj, nsf and gklb unrounded while the children are scanned and round only once the row is complete, which leaves the row at 0.01.

The total needs no further rounding. Decimal addition of values with at most two decimals yields at most two decimals, with no binary error of the kind double would bring. The text handed to PDFGenerate.ConvertJE also keeps its form: a row still passes the ToString of a decimal rounded to two places, and a total passes the ToString of a decimal whose scale never exceeds two. I do not have to assume anything new about what ConvertJE accepts.

Reading has the same repetition problem as printing. Four assignments each fetch an attribute, compare it with the empty string, substitute the text under key 688 if it is empty, and otherwise fetch the attribute a second time before converting. I fold that into one private helper taking the element and the attribute name. The name is passed as a string because that is what GetAttribute takes, so the resource keys remain at the places that choose them, including key 128206, which only one branch uses.

That helper must not alter what is accepted. GetAttribute returns an empty string for a missing attribute as well as for an empty one, so both still fall back to the same text. Anything else still goes to Convert.ToDecimal under the current culture, so an attribute of only spaces or letters still throws FormatException, as it does now. Being more lenient there would hide bad data in a price table, and nobody has asked for it. The assignments to hjbj and gklb stay assignments, and the additions to nsf stay additions.

The signature of WriteDwhz does not change, and the new members are private, so callers keep compiling. What they can notice is the total row: its figures may differ by small amounts from earlier output for the same data. If another chapter prints an overall price worked out from unrounded amounts, the two could now differ where they used to agree. That probably deserves a check against the other reports before release, though inside this table the sum a reader can verify is the better one.

Two comments would become false and need to change with the code. The opening description says the grand totals sum the unrounded values, and the remark above the sums says they are rounded once at the end. The remark beside the row cells, which uses the two 0.004 rows to explain the mismatch, goes away along with the mismatch. In its place I want a short note on why rounding waits until the row is complete, since that is the detail a later reader is most likely to get wrong.

A test should pin the property rather than only one figure: for each column, the printed row amounts add up to the printed total. Good inputs are the pair of 0.004 rows, the 10.005 and 20.005 pair, and a row whose nsf comes from two children of 0.004, which must still print as 0.01. A negative amount such as -0.005 belongs there too and should print as -0.01. Amounts that already have two decimals should give the same totals as before, and an empty node list should still print a total row of zeros.

@@ -4,7 +4,8 @@
  * single attributes. They are gathered from the node's children: two child sets are scanned, and
  * attribute comparisons decide which column a child feeds. BiaoTou creates the table and header
  * first, then rows and a total row are written through pdfGenerate, and the table and chapter are
- * added last. Row values are rounded for display, while the grand totals sum the unrounded values.
+ * added last. Each row's amounts are rounded to two decimals once, and the grand totals sum those
+ * rounded values, so every printed column adds up to its printed total.
  */
 using System;
 using Alvorio.ZTB.Core;
@@ -34,9 +35,8 @@
             pdfGenerate.SetFont(Resources.StringTable.GetString(320), 9);
             XmlNodeList xlstNodes_1 = globalCache.ReadNodes(Resources.StringTable.GetString(72636));
             int nOrdinal = 1;
-            // Grand totals collect the unrounded per-row values and are rounded once, at the end.
-            decimal SUM1, SUM2, SUM3;
-            SUM1 = SUM2 = SUM3 = 0;
+            // Grand totals collect the amounts exactly as the rows print them.
+            AmountLine total = new AmountLine(0, 0, 0);
             foreach (XmlNode xn in xlstNodes_1)
             {
                 // The cast throws InvalidCastException if a returned node is not an element.
@@ -55,17 +55,17 @@
                     XmlElement xe2 = (XmlElement)xn2;
                     if (xe2.GetAttribute(Resources.StringTable.GetString(5384)) == Resources.StringTable.GetString(11840))
                     {
-                        hjbj = Convert.ToDecimal(xe2.GetAttribute(Resources.StringTable.GetString(5982)) == "" ? Resources.StringTable.GetString(688) : xe2.GetAttribute(Resources.StringTable.GetString(5982)));
+                        hjbj = NestedItemsReport.ReadAmount(xe2, Resources.StringTable.GetString(5982));
                     }
                     else if (xe2.GetAttribute(Resources.StringTable.GetString(5384)) == Resources.StringTable.GetString(1142))
                     {
                         // This branch reads a different amount attribute key than the other two
                         // branches.
-                        nsf += Convert.ToDecimal(xe2.GetAttribute(Resources.StringTable.GetString(128206)) == "" ? Resources.StringTable.GetString(688) : xe2.GetAttribute(Resources.StringTable.GetString(128206)));
+                        nsf += NestedItemsReport.ReadAmount(xe2, Resources.StringTable.GetString(128206));
                     }
                     else if (xe2.GetAttribute(Resources.StringTable.GetString(5384)) == Resources.StringTable.GetString(5142))
                     {
-                        gklb = Convert.ToDecimal(xe2.GetAttribute(Resources.StringTable.GetString(5982)) == "" ? Resources.StringTable.GetString(688) : xe2.GetAttribute(Resources.StringTable.GetString(5982)));
+                        gklb = NestedItemsReport.ReadAmount(xe2, Resources.StringTable.GetString(5982));
                     }
                 }
                 // A second child set adds more amounts into nsf, so that column combines both
@@ -75,24 +75,20 @@
                     XmlElement xe2 = (XmlElement)xn2;
                     if (xe2.GetAttribute(Resources.StringTable.GetString(15350)) == Resources.StringTable.GetString(4310))
                     {
-                        nsf += Convert.ToDecimal(xe2.GetAttribute(Resources.StringTable.GetString(5982)) == "" ? Resources.StringTable.GetString(688) : xe2.GetAttribute(Resources.StringTable.GetString(5982)));
+                        nsf += NestedItemsReport.ReadAmount(xe2, Resources.StringTable.GetString(5982));
                     }
                 }
-                // Rounding happens here only for display. For example, two rows of 0.004 each show
-                // 0.00, but their total of 0.008 rounds to 0.01.
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(hjbj, 2, MidpointRounding.AwayFromZero).ToString()));
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(nsf, 2, MidpointRounding.AwayFromZero).ToString()));
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(gklb, 2, MidpointRounding.AwayFromZero).ToString()));
-                SUM1 += hjbj;
-                SUM2 += nsf;
-                SUM3 += gklb;
+                // Rounding waits until the row is complete: two children of 0.004 in one row make
+                // 0.01, while rounding each child would lose them. The rounded line is both
+                // printed and added to the total.
+                AmountLine line = new AmountLine(hjbj, nsf, gklb);
+                line.Write(pdfGenerate);
+                total.Add(line);
             }
             // The total label takes the arguments 1, 2 and is followed by three amount cells,
             // matching the three amounts per row.
             pdfGenerate.AddToCell2(Resources.StringTable.GetString(1134), 1, 2);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(SUM1, 2, MidpointRounding.AwayFromZero).ToString()));
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(SUM2, 2, MidpointRounding.AwayFromZero).ToString()));
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(SUM3, 2, MidpointRounding.AwayFromZero).ToString()));
+            total.Write(pdfGenerate);
             // The table is added only after the total row is complete.
             pdfGenerate.AddInChapter(table, chapter_dwhz);
             pdfGenerate.AddInChapter(chapter_dwhz, true);
@@ -122,6 +118,47 @@
             o.AddToCell2(cellChild, 1, 2);
             return table;
         }
+
+        /// <summary>
+        /// Reads one amount attribute without rounding it. A missing or empty attribute takes the
+        /// fallback text; any other text that is not a number throws FormatException.
+        /// </summary>
+        private static decimal ReadAmount(XmlElement xe, string attributeName)
+        {
+            string value = xe.GetAttribute(attributeName);
+            return Convert.ToDecimal(value == "" ? Resources.StringTable.GetString(688) : value);
+        }
+
+        /// <summary>
+        /// The three amounts of one table line, in column order. They are held at the two decimals
+        /// that are printed, so a sum of lines always matches the printed figures.
+        /// </summary>
+        private class AmountLine
+        {
+            private decimal hjbj, nsf, gklb;
+
+            public AmountLine(decimal hjbj, decimal nsf, decimal gklb)
+            {
+                this.hjbj = Math.Round(hjbj, 2, MidpointRounding.AwayFromZero);
+                this.nsf = Math.Round(nsf, 2, MidpointRounding.AwayFromZero);
+                this.gklb = Math.Round(gklb, 2, MidpointRounding.AwayFromZero);
+            }
+
+            // Both sides are already rounded, so the sums need no further rounding.
+            public void Add(AmountLine line)
+            {
+                hjbj += line.hjbj;
+                nsf += line.nsf;
+                gklb += line.gklb;
+            }
+
+            public void Write(PDFGenerate pdfGenerate)
+            {
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(hjbj.ToString()));
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(nsf.ToString()));
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(gklb.ToString()));
+            }
+        }
     }
 
 }
